When loading a folder from the tree or showing a newly selected image fails, the main window gives the user no error message. A failed tree click also leaves the file watch and the background thumbnail cache paused. A double-click does show a dialog, but nothing of the underlying exception is kept, and the log entry for an unsupported x3f file omits the version details that were just read.

Report tree and selection failures in the same dialog double-clicks use instead of letting them escape, resume paused work every time, and log enough to diagnose each failure.

I start with HandleTreeSingleClick, because a failure there does lasting harm. The handler sets PauseFileWatch to true, sets PauseBWThumbnailCache to true, clears the thumbnail cache, reloads the display under SyncObjectTree0, clears the picture, and only then sets both flags back to false. Nothing protects that sequence. If TreeSelectionDidChange or clearImage throws, the two resuming assignments never run, and the window carries on with a stopped file watch and a stopped thumbnail cache.

The one early exit in the method shows that its author knows the flags have to be restored: with no selected row, it sets both to false by hand before returning. That covers the expected way out but not the unexpected one. The double-click handler already has the better shape, since a finally block there sets PauseFileWatch to false whatever happens. The tree handler should offer the same guarantee, for both flags.

Besides the stuck flags, the exception itself leaves the handler. Nothing in the tree click catches it, so it goes to whatever invoked the handler, and the user gets no explanation from this code. The selection handler has the same gap around UpdateMainItemInfo, the info panel update, initImage and the magnification readout. An unreadable image is a plausible reason for initImage to fail, though I am inferring that from its name.

The double-click handler does report failures, through two catch blocks. The application's own exception type yields a dialog with eErrMsgId and the bracketed strFileName; anything else yields "E_STR_MSGDLG_ERROR" with E_ERRMSG_C_02. The second block does not even name the exception it catches, so its type, message and stack are lost there. A user can say that the generic error appeared, and that is all anyone has to work with.

I want one private method, ShowOperationError, that takes the exception, logs its full text and shows the dialog. It keeps the two existing forms exactly: the specific id and bracketed file name when the exception is the application's own type, and the generic pair otherwise. Both catch blocks in the double-click handler then collapse into a single one that calls it. Copying those blocks into two further handlers would be the obvious alternative, but that gives three places to keep in step. The method also disposes the dialog in a finally block, so a failure while it is running does not skip the cleanup.

For the tree click I put the try around everything after the file watch is paused, with the lock inside it. By the time the catch block runs, SyncObjectTree0 has been released by this handler, so the modal dialog does not make other threads wait on that account. The finally block then resumes the cache first and the file watch second, which is the order used today. The exit for an empty selection becomes a plain return, because finally covers it as well.

After a failed tree click I return from the catch block rather than carry on to the code that deals with the combo box text. Showing the new path would suggest that the folder had loaded. The cost is that the highlighted tree row and the combo text can disagree until the next successful click. I accept that, because the dialog has just told the user why.

The selection handler needs a slightly different shape. The call to frmToolStripTop.UpdateEnabled comes last, so today any earlier exception skips it and the toolbar keeps the state of the previous selection. I catch around the four refresh steps only and leave UpdateEnabled after the catch, so the buttons are brought up to date once the dialog is closed. This handler probably runs under the tree lock as well, so its dialog may appear while the lock is held. I do not restructure the method to avoid that.

Take a tree click where TreeSelectionDidChange throws an InvalidOperationException. Under the present lines both flags stay true and the exception leaves the method. Under the new lines the exception text is logged, the dialog shows "E_STR_MSGDLG_ERROR" with the E_ERRMSG_C_02 id, both flags end up false, and the method returns normally. When nothing throws, the reload, the clearing of the picture and the resuming happen in the same order as before.

For a double-click that fails with the application's own exception and a strFileName of "a.x3f", the dialog message is "[a.x3f]" both before and after. The only difference is the log entry. The same holds for any other exception type: the dialog is identical, but the log now carries the details that the anonymous catch throws away. I deliberately leave the dialog texts alone, since the ids look like keys for localized strings.

The x3f branch has a smaller gap of the same sort. It calls checkX3FFileVersion, which fills cameraModel, processVersion and x3fVersion by reference, and then logs only the file name before showing the warning. Those three values are what anyone would need to understand why the file was refused. For a file "a.x3f" with camera model "M1", process version 3 and file version 4, the entry today ends at "file:a.x3f"; it will continue with " cameraModel:M1 processVersion:3 x3fVersion:4". If the camera model stays null, the concatenation leaves that value blank and does not fail.

There is one visible consequence for callers. The file watch code in this class also calls HandleTreeSingleClick directly, with null event arguments, and from now on it gets a dialog instead of an exception when the reload fails. The arguments are not read, so null remains fine. The call probably arrives on the main thread, since the handler already works with views, but that still has to be checked, because a modal dialog needs it.

Catching Exception broadly is normally something I would question. Here the double-click handler already does it at the same level, and these are outermost handlers for user events, where there is little left to do but report. Writing the complete exception to the log keeps the broad catch from hiding a programming mistake. One nuisance remains: stepping through several broken images produces one dialog for each selection, which I think is better than silence.

A test should make the reload throw and check that PauseFileWatch and PauseBWThumbnailCache are both false afterwards, and that no exception leaves the tree handler. It should repeat the flag check with no selected row, because that path now relies on finally. For the selection handler, a throwing initImage should still be followed by UpdateEnabled. For the dialog, the two exception kinds should give the same id and message pairs as today.

@@ -599,35 +599,42 @@
 		/// Pauses the file watch and background thumbnail caching and clears the cache. It then
 		/// reloads the display under the lock by calling TreeSelectionDidChange directly.
 		/// Afterwards it clears the picture, resumes both and shows the selected path in the combo
-		/// box.
+		/// box. A failure is reported in a dialog, and both are resumed in every case.
 		/// </summary>
 		public void HandleTreeSingleClick(object sender, EventArgs e)
 		{
             AppDelegate mainWindowDel = (NSApplication.SharedApplication.Delegate as AppDelegate);
 
             mainWindowDel.PauseFileWatch = true;
-
-            ctmListView.PauseBWThumbnailCache = true;
-            ctmListView.ClearThumbnailCache();
-            lock (SyncObjectTree0)
-            {
-                // With no selected row, the picture and the combo box text are left as they were.
-                if (frmTreeView.SelectedRows.Count == 0)
-                {
-                    // With no selected row, the file watch and the thumbnail cache are resumed
-                    // before returning.
-                    ctmListView.PauseBWThumbnailCache = false;
-                    mainWindowDel.PauseFileWatch = false;
-                    return;
-                }
-                // don't use Tree Select Event.
-                TreeSelectionDidChange(null);
-            }
-            // The picture is cleared after the list has been reloaded for the new folder.
-            this.pictureBoxMwController.clearImage();
-            ctmListView.PauseBWThumbnailCache = false;
-
-            mainWindowDel.PauseFileWatch = false;
+            try
+            {
+                ctmListView.PauseBWThumbnailCache = true;
+                ctmListView.ClearThumbnailCache();
+                lock (SyncObjectTree0)
+                {
+                    // With no selected row, the picture and the combo box text are left as they were.
+                    if (frmTreeView.SelectedRows.Count == 0)
+                    {
+                        return;
+                    }
+                    // don't use Tree Select Event.
+                    TreeSelectionDidChange(null);
+                }
+                // The picture is cleared after the list has been reloaded for the new folder.
+                this.pictureBoxMwController.clearImage();
+            }
+            catch (Exception ex)
+            {
+                // The combo box keeps its text, because the new folder was not loaded completely.
+                ShowOperationError(ex);
+                return;
+            }
+            finally
+            {
+                // Also runs for the returns above.
+                ctmListView.PauseBWThumbnailCache = false;
+                mainWindowDel.PauseFileWatch = false;
+            }
 
             // Rows that are not a FileSystemItem leave the combo text unchanged.
             FileSystemItem item = frmTreeView.ItemAtRow(frmTreeView.SelectedRow) as FileSystemItem;
@@ -818,7 +825,8 @@
         /// Opens the focused item when CtmIsSFFFileExist passes and items are selected. An x3i item
         /// opens as NewXEDocument when the X3IEdit preference is set, and anything else opens as
         /// OpenDocument. Otherwise, a jpeg or x3i item without IsDortanexImage shows an info
-        /// dialog, and an x3f item shows a version warning.
+        /// dialog, and an x3f item shows a version warning. Exceptions are logged and reported
+        /// through ShowOperationError.
         /// </summary>
         public void HandleListViewDoubleClicked(object sender, ItemClickEventArgs e)
         {
@@ -876,32 +884,53 @@
                                 // The file version is checked, and the file name is logged before
                                 // the warning dialog appears.
                                 Main.MainProcess.MainProcess.getInstance().checkX3FFileVersion(ctmListView.Items.FocusedItem.imageFileInfoItem.imageFileInfo, ref cameraModel, ref processVersion, ref x3fVersion);
-								LanveNorUtility.Log("************ E_ERRMSG_C_16 file:" + ctmListView.Items.FocusedItem.FileName, false);
+								LanveNorUtility.Log("************ E_ERRMSG_C_16 file:" + ctmListView.Items.FocusedItem.FileName
+									+ " cameraModel:" + cameraModel
+									+ " processVersion:" + processVersion
+									+ " x3fVersion:" + x3fVersion, false);
 								ErrDialog.showErrDialog(E_ErrMsgID.WARN_X3FFILE_CURVER, null, null, null);
                             }
                         }
                     }
                 }
-                catch (LanveNorException ex)
-                {
-                    // The dialog shows the error id and the file name in brackets, for example
-                    // "[a.x3f]". Any other exception shows a generic error dialog. In every case
-                    // the finally block resumes the file watch.
-                    string errorMessage = "[" + ex.strFileName + "]";
-                    MessageBoxDialogOK messageBoxDialog = new MessageBoxDialogOK(ex.eErrMsgId.ToString(), errorMessage, null, true);
-                    messageBoxDialog.RunModal();
-                    messageBoxDialog.Dispose();
-                }
-                catch (Exception)
-                {
-                    MessageBoxDialogOK messageBoxDialog = new MessageBoxDialogOK("E_STR_MSGDLG_ERROR", E_ErrMsgID.E_ERRMSG_C_02.ToString(), null, true);
-                    messageBoxDialog.RunModal();
-                    messageBoxDialog.Dispose();
+                catch (Exception ex)
+                {
+                    // The finally block resumes the file watch once the dialog is closed.
+                    ShowOperationError(ex);
                 }
                 finally
                 {
                     mainWindowDel.PauseFileWatch = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that ended a user operation and reports it in a dialog. A
+        /// LanveNorException shows its error id and the file name in brackets, for example
+        /// "[a.x3f]". Any other exception shows the generic error message.
+        /// </summary>
+        private void ShowOperationError(Exception error)
+        {
+            LanveNorUtility.Log("************ main window operation failed: " + error.ToString(), false);
+
+            string messageId = "E_STR_MSGDLG_ERROR";
+            string errorMessage = E_ErrMsgID.E_ERRMSG_C_02.ToString();
+            LanveNorException knownError = error as LanveNorException;
+            if (knownError != null)
+            {
+                messageId = knownError.eErrMsgId.ToString();
+                errorMessage = "[" + knownError.strFileName + "]";
+            }
+
+            MessageBoxDialogOK messageBoxDialog = new MessageBoxDialogOK(messageId, errorMessage, null, true);
+            try
+            {
+                messageBoxDialog.RunModal();
+            }
+            finally
+            {
+                messageBoxDialog.Dispose();
             }
         }
 
@@ -925,12 +954,20 @@
                 {
                     return;
                 }
-                UpdateMainItemInfo();
-                (NSApplication.SharedApplication.Delegate as AppDelegate).UpdatePhotoInfoPanel(false);
-                initImage();
-                // Read after initImage, so the readout shows the magnification of the newly loaded
-                // image.
-                this.frmToolStripBottom.TextStepController(CtmToolStrip.ECommands.TEXTSTEPID_FITIN_MW).FloatValue = this.pictureBoxMwController.Magnification;
+                try
+                {
+                    UpdateMainItemInfo();
+                    (NSApplication.SharedApplication.Delegate as AppDelegate).UpdatePhotoInfoPanel(false);
+                    initImage();
+                    // Read after initImage, so the readout shows the magnification of the newly
+                    // loaded image.
+                    this.frmToolStripBottom.TextStepController(CtmToolStrip.ECommands.TEXTSTEPID_FITIN_MW).FloatValue = this.pictureBoxMwController.Magnification;
+                }
+                catch (Exception ex)
+                {
+                    ShowOperationError(ex);
+                }
+                // Runs after a failure too, so the buttons always match the new selection.
                 frmToolStripTop.UpdateEnabled(this);
             }
         }
